When the device gallery turns an image down by answering false, SaveImageToAlbumCommand reports failure straight away, even if the caller supplied a fallback asset. The fallback is only tried when something throws. A caller who names a lower resolution image expects it to be used whenever the requested one cannot be saved, so the user ends up with a picture instead of an error. Any failed save attempt should lead to one try with the fallback, without holding on to the first image's data meanwhile. A library load failure should still fail directly.

The command promises a fallback: if the requested image cannot be saved, the one behind FallbackAssetKey is saved in its place. Whether that happens today depends on how the failure shows itself. In saveImageToAlbum an exception from EtceteraAndroid.saveImageToGallery goes to tryFallbackImage, while a false return value goes directly to CompleteFailure. Both mean that the picture did not reach the album, yet only one of them uses the second asset.

The cause is in the last lines of saveImageToAlbum. The success variable is read once, and its false branch ends the command. The comment above it says that only exceptions lead to the fallback, and the header says the same, so the code does what its comments describe. I still consider it a defect, because a bool return is the gallery call's ordinary way of saying no, and the caller's fallback is ignored in exactly that case.

This matters to the code that uses the command. SaveSampleMarkersToAlbumCommand constructs it with a fallback path, looks at WasSuccessful when it completes, and offers a button that queues the same library, key and fallback again. If the gallery refuses the large image every time, pressing that button repeats the same refusal and the fallback is never attempted.

The smallest remedy is to call tryFallbackImage from the false branch too. I decide against stopping there because of how the retry is built. saveTempImageFromLibrary holds the image in the local imgBytes and then calls saveImageToAlbum, which calls tryFallbackImage, which calls saveTempImageFromLibrary again. The second attempt therefore runs inside the first, with the first method's frame still on the stack.

That nesting is unhelpful in the situation the fallback seems meant for. The catch block around the gallery call logs a warning about an out of memory exception, so memory pressure is evidently an expected reason for failing. While the retry runs, the array with the full-size image may still be reachable from the outer frame, depending on how the runtime treats locals that are no longer used. Sending more failures down that route would make the weakness more common.

So I let each step report its outcome and leave the decision to one place. saveImageWithFallback tries ImageAssetKey, then the fallback if that fails, and completes the command once from the combined result. trySaveImage performs a single attempt: tryWriteTempImage fetches the bytes and writes the file, and saveImageToAlbum hands the file to the gallery and returns its answer. None of these steps completes the command itself.

The byte array then lives only inside tryWriteTempImage. That method has returned before the gallery is called, and certainly before the fallback is fetched, so no frame of ours keeps the first image. I claim no more than that: the asset objects belong to AssetManager, and what it retains is its own affair. This removes our hold on the copy we fetched, not every possible source of memory use.

With the attempts in sequence, m_IsUsingFallbackImage has no purpose. Today it does two jobs: it tells getImgBytes which key to read, and it stops tryFallbackImage from going round twice. Passing the key as an argument covers the first, and the second follows from the structure, since trySaveFallbackImage is called from one spot and calls trySaveImage once. At most two attempts are possible without any state to set or reset.

Take ImageAssetKey "prints/card01.png" and FallbackAssetKey "prints/card01_low.png", with a gallery that answers false to the first image and true to the second. Under the present lines success is false, CompleteFailure runs, and the low resolution asset is never fetched. Under the new lines the first trySaveImage returns false, the temporary file is deleted, the fallback is written and offered, and the true answer leads to CompleteSuccess.

Now take the same first key with a null fallback and a fetch that throws. At present the exception is logged, tryFallbackImage finds no fallback key, logs that it is completing with failure, and calls CompleteFailure. Afterwards tryWriteTempImage logs the exception and returns false, trySaveFallbackImage returns false because the key is null or empty, and the same message and CompleteFailure follow. The caller gets the same outcome as before.

Some refusals have nothing to do with image size, a missing permission for instance. There the fallback is probably refused as well, and the price is one additional write and gallery call before the same failure. I accept that, because a bare false carries no reason and we cannot tell the cases apart. A library load failure is different: neither asset can be expected from a library that did not load, so its handler keeps failing directly.

Completion deserves care, because listeners may dispose the command from inside their handler. CompleteSuccess or CompleteFailure is the last thing saveImageWithFallback does, and nothing touches the command after it returns. Both calls are also outside every try block, as they are today, so an exception thrown by a listener is not mistaken for a failed save and cannot start a second attempt.

Two effects are noticeable from outside. WasSuccessful can now be true after the gallery has refused the requested image, which is already its meaning when an exception leads to a saved fallback. The log line about completing with failure now also appears when the gallery answers false and nothing is left to try. The other log texts in these methods stay, and the header comment has to change because it currently says that a plain false fails directly.

Tests should pin down a first answer of false with a working fallback ending in success, two false answers ending in failure after exactly two gallery calls, and false without a fallback ending after one. A throwing fetch followed by a good fallback should still succeed, and OnComplete should fire once in every case. The gallery call and AssetManager are reached statically, so these checks probably need a device or a stand-in for both.

@@ -2,9 +2,9 @@
  * Copies one image asset from an asset library into the device photo gallery through
  * EtceteraAndroid. Start loads the library; on success the image bytes are written to a temporary
  * file, and that path is handed to the gallery save. OnComplete then fires once with WasSuccessful
- * set. An exception while fetching, writing or saving triggers a single retry with
- * FallbackAssetKey. A plain false from the gallery, or a library load failure, fails directly. The
- * temporary file is deleted on completion and again on dispose.
+ * set. Any failed attempt, be it an exception while fetching, writing or saving or a plain false
+ * from the gallery, triggers a single retry with FallbackAssetKey. A library load failure fails
+ * directly. The temporary file is deleted before a retry, on completion and again on dispose.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -44,9 +44,6 @@
         public String FallbackAssetKey { get; private set; }
 
         private AssetLibraryLoader m_Loader;
-        //Indicates that the request asset could not be saved due to forced low resolution etc
-        //In this case, low res image is saved instead.
-        private bool m_IsUsingFallbackImage;
 
 
         public SaveImageToAlbumCommand(string libraryPath, string imageAssetKey, ImageAssetType assetType, string fallbackAssetKey = null)
@@ -56,7 +53,6 @@
             ImageAssetKey = imageAssetKey;
             AssetType = assetType;
             FallbackAssetKey = fallbackAssetKey;
-            m_IsUsingFallbackImage = false;
         }
 
         /// <summary>
@@ -128,7 +124,7 @@
             // moved on.
             endLoadBundle();
 
-            saveTempImageFromLibrary();
+            saveImageWithFallback();
         }
 
         private String getTempImagePath()
@@ -141,36 +137,56 @@
         }
 
         /// <summary>
-        /// Saves an image to temp cache from loaded library and saves it to album
-        /// </summary>
-        private void saveTempImageFromLibrary()
-        {
-            byte[] imgBytes;
+        /// Saves the requested image to the album, or the fallback image if that attempt fails
+        /// for any reason, and then completes the command.
+        /// </summary>
+        private void saveImageWithFallback()
+        {
+            // The first attempt has returned before the fallback starts, so this command no longer
+            // holds the bytes of the image that failed. This matters when memory is short.
+            if (trySaveImage(ImageAssetKey) || trySaveFallbackImage())
+            {
+                CompleteSuccess();
+            }
+            else
+            {
+                Debug.Log("[SaveImageToAlbumCommand] - Either fallback image failed as well or there is no fallback image specified. Completing with failure");
+                CompleteFailure();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: saves an image to temp cache from loaded library and saves it to
+        /// album. Never completes the command itself.
+        /// </summary>
+        /// <returns>True only if the gallery reports the image as saved.</returns>
+        private bool trySaveImage(string assetKey)
+        {
+            return tryWriteTempImage(assetKey) && saveImageToAlbum();
+        }
+
+        private bool tryWriteTempImage(string assetKey)
+        {
             string tmpPath = getTempImagePath();
 
             try
             {
                 // Any failure from here through the write, including an unsupported AssetType
-                // thrown below, goes to the fallback path.
-                imgBytes = getImgBytes();
+                // thrown below, counts as a failed attempt.
+                byte[] imgBytes = getImgBytes(assetKey);
                 FileUtil.CreateDirectoryIfNotExist(TMP_IMG_PATH);
                 File.WriteAllBytes(tmpPath, imgBytes);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                tryFallbackImage();
-                return;
-            }
-
-            saveImageToAlbum();
-        }
-
-        private byte[] getImgBytes()
-        {
-            // After the first failure, this flag switches every fetch to the fallback key.
-            String key = m_IsUsingFallbackImage ? FallbackAssetKey : ImageAssetKey;
-
+                return false;
+            }
+        }
+
+        private byte[] getImgBytes(string key)
+        {
             switch (AssetType)
             {
                 case ImageAssetType.Bytes:
@@ -203,53 +219,37 @@
         }
 
         /// <summary>
-        /// Try to save Marker out with fallback asset. If not possible just fail.
-        /// </summary>
-        private void tryFallbackImage()
-        {
-            // Either condition means no retry is left: the fallback has already failed, or none
-            // was given. As a result, at most one retry happens.
-            if (m_IsUsingFallbackImage || string.IsNullOrEmpty(FallbackAssetKey))
-            {
-                Debug.Log("[SaveImageToAlbumCommand] - Either fallback image failed as well or there is no fallback image specified. Completing with failure");
-                CompleteFailure();
-            }
-            else
-            {
-                Debug.LogWarning("[SaveImageToAlbumCommand] - Trying to use fallback image...");
-                // Any partial file from the failed attempt is cleared before retrying.
-                deleteTempImage();
-                m_IsUsingFallbackImage = true;
-                saveTempImageFromLibrary();
-            }
-        }
-
-        private void saveImageToAlbum()
+        /// Try to save Marker out with fallback asset. Returns false if there is none or if it
+        /// cannot be saved either.
+        /// </summary>
+        private bool trySaveFallbackImage()
+        {
+            if (string.IsNullOrEmpty(FallbackAssetKey))
+                return false;
+
+            Debug.LogWarning("[SaveImageToAlbumCommand] - Trying to use fallback image...");
+            // Any file left from the failed attempt is cleared before retrying.
+            deleteTempImage();
+            return trySaveImage(FallbackAssetKey);
+        }
+
+        private bool saveImageToAlbum()
         {
             Debug.Log("Saving image as: " + Path.GetFileName(getTempImagePath()));
 
-            bool success;
-
-            // Exceptions from the gallery call are handled like a failed write and retried with
-            // the fallback.
+            // An exception from the gallery call and a plain false both mean that the image was
+            // not saved, so the caller sees the same result for either.
             try
             {
-                success = EtceteraAndroid.saveImageToGallery(getTempImagePath(),
+                return EtceteraAndroid.saveImageToGallery(getTempImagePath(),
                           Path.GetFileName(getTempImagePath()));
             }
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
                 Debug.LogWarning("[SaveImageToAlbumCommand] - Caught out of memory exception.");
-                tryFallbackImage();
-                return;
-            }
-
-            // A false result fails without trying the fallback; only exceptions lead there.
-            if (success)
-                CompleteSuccess();
-            else
-                CompleteFailure();
+                return false;
+            }
         }
 
         private void CompleteSuccess()
